MinMaxNominalController has a minimum span between the lower and upper limit, but the setting is private, so every editor page runs with zero. Nothing can stop the limits from lying too far apart either. Method editor authors need to choose both the smallest and the largest distance allowed, separately or together, with limits exactly at a bound accepted despite decimal rounding. Limits too far apart should be able to show their own text, otherwise the existing limit text. Impossible settings must be rejected. Pages that set nothing must validate as they do today.

The limit check already has the notion of a span. It compares the upper limit with the lower limit plus MinimumValueSpan and puts an error on both fields when the upper one is too small. That property is declared private, however, and its backing field starts at zero. A page that builds this controller therefore has no way to ask for, say, at least two units between the limits, even though the comparison is ready for it.

The other half of the need is absent altogether. The only comparison between the limits looks for an upper value that is too low. With a lower limit of 5 and an upper limit of 40, the present condition asks whether 40 is less than 5, the answer is no, and the pair passes. A device that only supports a window of limited width has nowhere to state that here.

I want both bounds to be settings of the controller, because this class already owns the comparison and the error placement. The alternative is that each page subscribes to validation itself and sets its own constraint errors. That would probably collide with the reset this class does at the start of each check, and it would split one rule over two places.

MinimumValueSpan therefore becomes public under its existing name, and a matching MaximumValueSpan joins it. The maximum defaults to positive infinity. For any finite lower limit the sum is then infinite, and no upper value is greater than that, so the new comparison cannot fail until somebody sets it. The minimum still defaults to zero, so 5 and 5 still pass and 5 and 4.9 still fail.

Two bounds that depend on each other raise a question of order. If a page has a range of 1 to 2 and wants 5 to 10, raising the minimum first produces a minimum above the maximum. I reject such a state, because no pair of limits could satisfy it and the user would see an error that cannot be cured by typing. To spare callers the ordering puzzle, SetValueSpan takes both values at once, validates them as a pair and rechecks only once.

Both property setters go through that same method, so the rules stand in one place. The existing shortcut for an unchanged value survives, now applied to the pair. NaN never equals anything, so it still gets past the shortcut and is rejected. The order of work also matters: all validation happens before either field is assigned, so a rejected call leaves the previous range intact.

The present setter refuses NaN and negative values, and I keep both refusals. I add one for a minimum of positive infinity, which the present code would accept. It can never be met by finite limits, so it belongs with the invalid values once outsiders can reach the setting. A negative maximum needs no test of its own: the minimum is already known to be zero or more, so the comparison between the two catches it. A maximum of zero stays legal alongside a minimum of zero and simply means the limits must be equal.

Opening up the minimum also exposes a rounding problem that a span of zero hides. Take a lower limit of 0.1, an upper limit of 0.3 and a minimum span of 0.2. In double arithmetic 0.1 plus 0.2 comes out slightly above 0.3, so the present comparison would reject a pair that meets the requirement on paper. The upper bound has the mirror case: 0.7 plus 0.1 comes out slightly below 0.8, so a maximum of 0.1 would reject 0.7 and 0.8.

I allow for this with a small tolerance proportional to the span, one part in a billion. For the first example the threshold drops to about 0.2999999998, and 0.3 passes. Making it proportional has a useful consequence: at a span of zero the tolerance is zero as well, so the default comparison is numerically what it is now. An absolute tolerance would have quietly begun to accept an upper limit a hair below the lower one.

The tolerance has a limit I accept. It scales with the span and not with the limits themselves, so a tiny span between very large values can still suffer from rounding. Covering that would mean taking the magnitude of the limits into account, which seems more machinery than the values a person types into an editor page call for.

The message needs some care too. The existing limit text is probably phrased for limits in the wrong order, which may read oddly when they are merely too far apart. I cannot count on a suitable text already existing in the resources, so MaximumSpanErrorMessage is optional and falls back to the limit text while it is null. The fallback is resolved on reading, so a page that customises only LimitConstraintErrorMessage gets that text for both failures, whichever order it sets things in.

For a span that is too wide I flag both limits, just as for one that is too narrow, since the rule concerns the pair and either field can cure it. Both failures need the same three steps, so they share a small helper that sets the error on the two fields and returns the text. The two conditions cannot hold together, as the maximum is never below the minimum, so the order in which they are tested does not affect the result. A failure of the new rule returns a message from the limit check in the same way as the old one.

With a maximum of 10, a lower limit of 5 and an upper limit of 15 pass, while 5 and 40 now return the text and mark both fields. With a minimum of 2, 5 and 7 pass and 5 and 6 fail. Changing either span calls CheckConstraints straight away, as the present setter does, so fields that already hold values react without waiting for the next keystroke.

A test should pin down the defaults first: equal limits pass, reversed limits fail, and a very wide range passes. Next come the inclusive bounds on both sides, including the 0.1 and 0.3 pair and the 0.7 and 0.8 pair. After that come the rejected settings, with a check that the old range is still in force afterwards, and a move from 1 to 2 up to 5 to 10 in one call. Last is the text: the fallback, a separate message, and a return to the fallback when it is set to null again.

@@ -9,7 +9,8 @@
 {
   /// <summary>
   /// This ia a class to handle three PropertyStepControllers, that reference to minimal, maximal and nominal value.
-  /// It will check the constraints between the values.
+  /// It will check the constraints between the values: the order of the limits, the span between
+  /// them and the position of the nominal value.
   /// </summary>
   public class MinMaxNominalController
   {
@@ -35,11 +36,22 @@
     private IEditorComponent m_Component;
 
     /// <summary>
-    /// Defines the span between the lower and upper limit.
+    /// Relative tolerance for the span checks. It absorbs the rounding of decimal input.
+    /// </summary>
+    private const double SpanTolerance = 1e-9;
+
+    /// <summary>
+    /// Defines the smallest allowed span between the lower and upper limit.
     /// </summary>
     private double m_MinimumValueSpan=0;
 
     /// <summary>
+    /// Defines the largest allowed span between the lower and upper limit.
+    /// Positive infinity means that the span is not restricted.
+    /// </summary>
+    private double m_MaximumValueSpan=double.PositiveInfinity;
+
+    /// <summary>
     /// Error message in case limit constraint failed
     /// </summary>
     string m_LimitConstraintErrorMessage;
@@ -48,6 +60,12 @@
     /// Error message in case value constraint failed
     /// </summary>
     string m_NominalValueConstraintErrorMessage;
+
+    /// <summary>
+    /// Error message in case the limits are too far apart.
+    /// Null means that the message for the limit constraint is used.
+    /// </summary>
+    string m_MaximumSpanErrorMessage;
     #endregion Attribute
 
     #region Constructor
@@ -243,36 +261,57 @@
     }
 
     /// <summary>
-    /// This defines the span between the minimal and the maximal value.
-    /// It is used in the constraint check.
-    /// </summary>
-    private double MinimumValueSpan
-    {
-      set
-      {
-        // An unchanged value returns without rechecking. NaN never equals anything, so a NaN
-        // always falls through and is rejected below.
-        if (value == m_MinimumValueSpan)
-          return;
-
-        if (double.IsNaN(value))
-          throw new ArgumentException("Not a valid value", "value");
-        // Zero is allowed and is the initial value. With a span of zero, equal limits pass.
-        if (value < 0)
-          throw new ArgumentException("Must be a positive value", "value"); 
-
-        m_MinimumValueSpan = value;
-        // Rechecks so the new span applies at once.
-        CheckConstraints();
-      }
-      get
-      {
-        return m_MinimumValueSpan;
-      }
+    /// Get or set the smallest allowed span between the lower and the upper limit.
+    /// It is used in the constraint check. The default of zero allows equal limits.
+    /// </summary>
+    public double MinimumValueSpan
+    {
+      set { SetValueSpan(value, m_MaximumValueSpan); }
+      get { return m_MinimumValueSpan; }
+    }
+
+    /// <summary>
+    /// Get or set the largest allowed span between the lower and the upper limit.
+    /// It is used in the constraint check. The default of positive infinity allows any span.
+    /// </summary>
+    public double MaximumValueSpan
+    {
+      set { SetValueSpan(m_MinimumValueSpan, value); }
+      get { return m_MaximumValueSpan; }
+    }
+
+    /// <summary>
+    /// Set the smallest and the largest allowed span between the limits in one step.
+    /// </summary>
+    /// <param name="minimumValueSpan">The smallest allowed span, zero or a finite positive value</param>
+    /// <param name="maximumValueSpan">The largest allowed span, positive infinity for no restriction</param>
+    public void SetValueSpan(double minimumValueSpan, double maximumValueSpan)
+    {
+      // Unchanged values return without rechecking. NaN never equals anything, so a NaN
+      // always falls through and is rejected below.
+      if (minimumValueSpan == m_MinimumValueSpan && maximumValueSpan == m_MaximumValueSpan)
+        return;
+
+      if (double.IsNaN(minimumValueSpan) || double.IsPositiveInfinity(minimumValueSpan))
+        throw new ArgumentException("Not a valid value", "minimumValueSpan");
+      if (double.IsNaN(maximumValueSpan))
+        throw new ArgumentException("Not a valid value", "maximumValueSpan");
+      // Zero is allowed and is the initial value. With a span of zero, equal limits pass.
+      if (minimumValueSpan < 0)
+        throw new ArgumentException("Must be a positive value", "minimumValueSpan");
+      // This rejects a negative maximum as well, because the minimum is at least zero here.
+      if (maximumValueSpan < minimumValueSpan)
+        throw new ArgumentException("The maximum span must not be smaller than the minimum span", "maximumValueSpan");
+
+      m_MinimumValueSpan = minimumValueSpan;
+      m_MaximumValueSpan = maximumValueSpan;
+      // Rechecks so the new span applies at once.
+      CheckConstraints();
     }
 
     /// <summary>
     /// Error message in case of a constraint error condition.
+    /// It also applies to limits that are too far apart, unless MaximumSpanErrorMessage is set.
     /// </summary>
     public string LimitConstraintErrorMessage
     {
@@ -296,6 +335,20 @@
         CheckConstraints();
       }
       get { return m_NominalValueConstraintErrorMessage; }
+    }
+
+    /// <summary>
+    /// Error message in case the limits are further apart than MaximumValueSpan.
+    /// While it is null, the LimitConstraintErrorMessage is used and returned.
+    /// </summary>
+    public string MaximumSpanErrorMessage
+    {
+      set
+      {
+        m_MaximumSpanErrorMessage = value;
+        CheckConstraints();
+      }
+      get { return m_MaximumSpanErrorMessage ?? m_LimitConstraintErrorMessage; }
     }
     #endregion Properties
 
@@ -419,7 +472,8 @@
 
     /// <summary>
     /// This function compares the lower and upper limit symbol.
-    /// If the are invalid (upper limit is smaller then lower limit), an error will be reported.
+    /// If they are invalid (upper limit is smaller than lower limit, or the span between them is
+    /// outside of the allowed range), an error will be reported.
     /// </summary>
     /// <param name="lowerLimitSymbolValue">The lower limit symbol</param>
     /// <param name="upperLimitSymbolValue">The upper limit symbol</param>
@@ -435,16 +489,29 @@
       {
         // With MinimumValueSpan 0, lower 5 and upper 5 pass, while upper 4.9 fails. With a span of
         // 2, a lower limit of 5 needs an upper limit of at least 7.
-        if (upperLimitSymbolValue.Value < (lowerLimitSymbolValue.Value + MinimumValueSpan))
-        {
-          string text = m_LimitConstraintErrorMessage;
-          // Both limits get the same text, since the rule concerns the pair.
-          lowerLimitSymbolValue.ConstraintError.SetError(text);
-          upperLimitSymbolValue.ConstraintError.SetError(text);
-          return text;
-        }
+        // The tolerance is proportional to the span, so it vanishes for a span of zero.
+        if (upperLimitSymbolValue.Value < (lowerLimitSymbolValue.Value + MinimumValueSpan - MinimumValueSpan * SpanTolerance))
+          return SetLimitError(lowerLimitSymbolValue, upperLimitSymbolValue, m_LimitConstraintErrorMessage);
+
+        // With MaximumValueSpan 10, a lower limit of 5 allows an upper limit of at most 15.
+        if (upperLimitSymbolValue.Value > (lowerLimitSymbolValue.Value + MaximumValueSpan + MaximumValueSpan * SpanTolerance))
+          return SetLimitError(lowerLimitSymbolValue, upperLimitSymbolValue, MaximumSpanErrorMessage);
       }
       return null;
+    }
+
+    /// <summary>
+    /// Sets the same constraint error for both limits, since the limit rules concern the pair.
+    /// </summary>
+    /// <param name="lowerLimitSymbolValue">The lower limit symbol</param>
+    /// <param name="upperLimitSymbolValue">The upper limit symbol</param>
+    /// <param name="text">The error message</param>
+    /// <returns>The error message</returns>
+    string SetLimitError(INumericSymbolValue lowerLimitSymbolValue, INumericSymbolValue upperLimitSymbolValue, string text)
+    {
+      lowerLimitSymbolValue.ConstraintError.SetError(text);
+      upperLimitSymbolValue.ConstraintError.SetError(text);
+      return text;
     }
 
     /// <summary>
